Every Can check in PermissionContext assembles the user's complete permission picture, covering groups, permissions, dependents and function maps, only to test a single row or flag. A page that asks several questions pays that whole price each time, and the cost grows with the size of the security data rather than with the question.

Each check should read only the user's groups and the rows for the permission, or permission and dependent, being asked about. Every answer must stay exactly as it is today, including exact matching of names and "Y" flags. GetUserPermissionInfo must keep returning what it returns now.

All ten Can methods have the same shape. They return false when UserId is null or empty, call GetUserPermissionInfo, and then run Any over either Permissions or PermissionDependents. The object they build holds far more than the answer needs. A one-argument check never looks at the dependents, a two-argument check never looks at the plain permissions, and neither looks at the function maps, although the header comment says the object gathers all of these.

The cause is that the checks are written as consumers of an object made for a different purpose. GetUserPermissionInfo suits a caller that wants everything about the user at once. A yes or no question about one permission name is much narrower, but the name is only applied after everything has been fetched. The comment beside the group array says the joins that follow use it as an in-memory sequence, so the view rows are probably pulled into memory before any of them is discarded.

The cost therefore depends on how many rows the security views hold and not on what is asked. I know that the user service calls CanView("CanSeeAllUser") in two places, and each of those calls pays for a full rebuild to learn one flag. The comment on the two-argument CanDelete already admits that checking several actions costs one full rebuild each.

The obvious alternative is to keep the built object in a field and answer later checks from it. I don't want that. The header states that no results are cached between calls, and remembering an answer would raise the question of when a changed permission takes effect. Making each question small removes most of the waste and leaves every call reading current data.

Another alternative is to express the entire check as one database query, with the group match and the flag test inside it. That is the fewest round trips, but it hands string comparison to the database. Today the name and flag tests run in C#, where == on strings is ordinal. Many databases compare without regard to case, and some ignore trailing spaces, so a wholly translated query could start answering true where the current code answers false.

So I split the work. The database narrows the view to rows whose PermissionName equals the argument, and for the two-argument checks also whose DependentDetailName equals the second argument. After AsEnumerable the same comparison runs again in memory, followed by the join on GroupName and the flag test. The first filter may let in a few rows too many under a loose collation, and the second one removes them. A row that is equal under the ordinal rule should also be equal under any sensible collation, so nothing that matches today should be lost.

Take a user in group Clerks and a permission row for Orders in that group with ViewIndc "Y" and AmendIndc "y". At present CanView("Orders") gathers the whole object, finds the row and returns true, and CanAmend("Orders") gathers it again and returns false because "y" is not "Y". With the narrower reads, both calls fetch the user's groups and the Orders rows only, and they still return true and false, since the flag predicate runs in memory against the same property.

Now take CanView("orders") with the same data. The present Any compares "Orders" with "orders" in memory and returns false. Under the new code a case-insensitive database may well return the Orders row, but the in-memory comparison drops it before the join, so the result is still false. Without that second comparison this call would return true on such a database, which is why the repeated condition needs a comment; otherwise it looks like a redundancy someone would tidy away.

The group match stays a LINQ join over an array of group rows, keyed on GroupName. I considered a Contains over group names, but Enumerable.Join skips null keys and Contains would not, so a null group name on both sides could begin to match. If two of the user's actors belong to the same group, the join yields a permission row twice, which makes no difference to Any. A user with no groups gets an empty array, the join yields nothing, and the check returns false.

The two views have separate entity types, and I can't rely on them sharing an interface, so I use two private helpers, one per view. Each takes the caller's question as a predicate. The UserId guard moves into them, so it still comes before any query, and each public method shrinks to a single line stating which flag it asks about. CanNone passes a predicate that is always true, because it cares only that a row exists and not what its flags say.

Both helpers and GetUserPermissionInfo need the user's group rows. I move the actor and group lookup out of GetUserPermissionInfo into one private method that returns the same array from the same query. That keeps a single definition of which groups count for a user in the checks and in GetUserPermissionInfo. GetUserPermissionInfo continues with that array as before, so the callers that use it directly when signing a user in and at web startup should see the same content.

A null permission name needs a thought. In memory, x.PermissionName == null matches rows with a null name, and the database filter has to allow the same rows through. The query provider probably translates a null parameter to an IS NULL test, which would preserve this, but I would confirm it against the configured provider. The ?? false fallbacks go away because the checks no longer pass through properties that could be null.

Several comments become wrong and must follow the code. The header says each check rebuilds the object in full, the summary on GetUserPermissionInfo says the Can methods check UserId before calling it, the two-argument CanNone says the checks read PermissionDependents, and the last CanDelete describes the full set of queries. The honest statement now is two queries per check: one for the groups, with the actors as a subquery, and one for the view. Checking four actions still runs eight small queries, which I accept as the price of not holding state.

Tests should compare each check with the answer derived from GetUserPermissionInfo on the same data, covering a matching row, a row in a group the user lacks, a lowercase "y" flag, a name differing only in case, and a dependent under the wrong permission. The case test matters most against a database with a case-insensitive collation, since an in-memory repository would not reveal the difference. A test double for the service can also assert that a check never asks for the function-map repository, and that an empty UserId causes no repository to be requested at all.

@@ -2,8 +2,9 @@
  * Works out what the user reported by the service's UserId may do. It chains repository queries
  * from user to actors, from actors to groups, and from groups to permission, dependent and
  * function-map views. GetUserPermissionInfo gathers all of these into one object. Each Can check
- * first returns false when UserId is null or empty, then rebuilds that object in full and tests
- * one row or flag. No results are cached between calls.
+ * first returns false when UserId is null or empty, then reads the user's groups and only the
+ * view rows for the permission (and dependent) asked about, and tests one row or flag. No results
+ * are cached between calls.
  */
 using System;
 using System.Linq;
@@ -54,26 +55,16 @@
         }
 
         /// <summary>
-        /// This does not check UserId itself; the Can methods do that before calling it. When
+        /// This does not check UserId itself; that is left to the caller. When
         /// nothing matches, the arrays come back empty rather than null.
         /// </summary>
         public SecurityUserPermissionInfo GetUserPermissionInfo() {
             SecurityUserPermissionInfo userInfo = new SecurityUserPermissionInfo();
             
-            //with the ActorUser
-            var userActors = this.service
-                .GetRepository<IRepository<SecurityUserActorEntity>>()
-                .DetachedEntities
-                .Where(x => x.UserName == this.service.UserId);
-
-            //with the ActorGroup
-            SecurityActorGroupEntity[] userGroups = this.service
-                .GetRepository<IRepository<SecurityActorGroupEntity>>()
-                .DetachedEntities
-                .Where(x => userActors.Select(u => u.ActorName).Contains(x.ActorName))
-                .ToArray();
-
-            // userGroups is turned into an array above because the joins below use it as an
+            //with the ActorUser and the ActorGroup
+            SecurityActorGroupEntity[] userGroups = this.GetUserActorGroups();
+
+            // GetUserActorGroups returns an array because the joins below use it as an
             // in-memory sequence.
             userInfo.UserGroups = userGroups.Select(x => x.GroupName).ToArray();
 
@@ -109,93 +100,109 @@
         /// Amend or Delete flags say.
         /// </summary>
         public bool CanNone(string permission) {
-            if (String.IsNullOrEmpty(this.service.UserId)) return false;
-
-            var info = this.GetUserPermissionInfo();
-
-            return info.Permissions?.Any(x => x.PermissionName == permission) ?? false;
+            return this.HasPermission(permission, x => true);
         }
 
         public bool CanView(string permission) {
-            if (String.IsNullOrEmpty(this.service.UserId)) return false;
-
-            var info = this.GetUserPermissionInfo();
-
             // Flags grant access only when they are exactly "Y"; a lowercase "y", null or any
             // other value counts as not granted.
-            return info.Permissions?.Any(x => x.PermissionName == permission && x.ViewIndc == "Y") ?? false;
+            return this.HasPermission(permission, x => x.ViewIndc == "Y");
         }
 
         public bool CanCreate(string permission) {
+            return this.HasPermission(permission, x => x.CreateIndc == "Y");
+        }
+
+        public bool CanAmend(string permission) {
+            return this.HasPermission(permission, x => x.AmendIndc == "Y");
+        }
+
+        public bool CanDelete(string permission) {
+            return this.HasPermission(permission, x => x.DeleteIndc == "Y");
+        }
+
+        /// <summary>
+        /// The two-argument checks read the permission dependent view, and a row must match both
+        /// the permission name and DependentDetailName.
+        /// </summary>
+        public bool CanNone(string permission, string dependent) {
+            return this.HasPermissionDependent(permission, dependent, x => true);
+        }
+
+        public bool CanView(string permission, string dependent) {
+            return this.HasPermissionDependent(permission, dependent, x => x.ViewIndc == "Y");
+        }
+
+        public bool CanCreate(string permission, string dependent) {
+            return this.HasPermissionDependent(permission, dependent, x => x.CreateIndc == "Y");
+        }
+
+        public bool CanAmend(string permission, string dependent) {
+            return this.HasPermissionDependent(permission, dependent, x => x.AmendIndc == "Y");
+        }
+
+        /// <summary>
+        /// Like every Can method, this runs its own two queries for a single answer, one for the
+        /// user's groups and one for the matching view rows.
+        /// </summary>
+        public bool CanDelete(string permission, string dependent) {
+            return this.HasPermissionDependent(permission, dependent, x => x.DeleteIndc == "Y");
+        }
+
+        /// <summary>
+        /// The group rows of every actor the user has. A group appears once per actor that belongs
+        /// to it.
+        /// </summary>
+        private SecurityActorGroupEntity[] GetUserActorGroups() {
+            // Nothing runs here; the query is embedded in the group query below as a subquery.
+            var userActors = this.service
+                .GetRepository<IRepository<SecurityUserActorEntity>>()
+                .DetachedEntities
+                .Where(x => x.UserName == this.service.UserId);
+
+            return this.service
+                .GetRepository<IRepository<SecurityActorGroupEntity>>()
+                .DetachedEntities
+                .Where(x => userActors.Select(u => u.ActorName).Contains(x.ActorName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The database narrows the view to the named permission. The name is compared again in
+        /// memory because a database collation may ignore case or trailing spaces, and == does not.
+        /// </summary>
+        private bool HasPermission(string permission, Func<SecurityGroupPermissionViewEntity, bool> granted) {
             if (String.IsNullOrEmpty(this.service.UserId)) return false;
 
-            var info = this.GetUserPermissionInfo();
-
-            return info.Permissions?.Any(x => x.PermissionName == permission && x.CreateIndc == "Y") ?? false;
-        }
-
-        public bool CanAmend(string permission) {
+            var userGroups = this.GetUserActorGroups();
+
+            return this.service
+                .GetRepository<IRepository<SecurityGroupPermissionViewEntity>>()
+                .DetachedEntities
+                .Where(x => x.PermissionName == permission)
+                .AsEnumerable()
+                .Where(x => x.PermissionName == permission)
+                .Join(userGroups, p => p.GroupName, g => g.GroupName, (p, g) => p)
+                .Any(granted);
+        }
+
+        /// <summary>
+        /// The dependent counterpart of HasPermission; both names are compared in the database and
+        /// then again in memory, for the same reason.
+        /// </summary>
+        private bool HasPermissionDependent(string permission, string dependent, Func<SecurityGroupPermissionDependentViewEntity, bool> granted) {
             if (String.IsNullOrEmpty(this.service.UserId)) return false;
 
-            var info = this.GetUserPermissionInfo();
-
-            return info.Permissions?.Any(x => x.PermissionName == permission && x.AmendIndc == "Y") ?? false;
-        }
-
-        public bool CanDelete(string permission) {
-            if (String.IsNullOrEmpty(this.service.UserId)) return false;
-
-            var info = this.GetUserPermissionInfo();
-
-            return info.Permissions?.Any(x => x.PermissionName == permission && x.DeleteIndc == "Y") ?? false;
-        }
-
-        /// <summary>
-        /// The two-argument checks read PermissionDependents, and a row must match both the
-        /// permission name and DependentDetailName.
-        /// </summary>
-        public bool CanNone(string permission, string dependent) {
-            if (String.IsNullOrEmpty(this.service.UserId)) return false;
-
-            var info = this.GetUserPermissionInfo();
-
-            return info.PermissionDependents?.Any(x => x.PermissionName == permission && x.DependentDetailName == dependent) ?? false;
-        }
-
-        public bool CanView(string permission, string dependent) {
-            if (String.IsNullOrEmpty(this.service.UserId)) return false;
-
-            var info = this.GetUserPermissionInfo();
-
-            return info.PermissionDependents?.Any(x => x.PermissionName == permission && x.DependentDetailName == dependent && x.ViewIndc == "Y") ?? false;
-        }
-
-        public bool CanCreate(string permission, string dependent) {
-            if (String.IsNullOrEmpty(this.service.UserId)) return false;
-
-            var info = this.GetUserPermissionInfo();
-
-            return info.PermissionDependents?.Any(x => x.PermissionName == permission && x.DependentDetailName == dependent && x.CreateIndc == "Y") ?? false;
-        }
-
-        public bool CanAmend(string permission, string dependent) {
-            if (String.IsNullOrEmpty(this.service.UserId)) return false;
-
-            var info = this.GetUserPermissionInfo();
-
-            return info.PermissionDependents?.Any(x => x.PermissionName == permission && x.DependentDetailName == dependent && x.AmendIndc == "Y") ?? false;
-        }
-
-        /// <summary>
-        /// Like every Can method, this repeats the full set of queries for a single answer, so
-        /// checking several actions costs one full rebuild each.
-        /// </summary>
-        public bool CanDelete(string permission, string dependent) {
-            if (String.IsNullOrEmpty(this.service.UserId)) return false;
-
-            var info = this.GetUserPermissionInfo();
-
-            return info.PermissionDependents?.Any(x => x.PermissionName == permission && x.DependentDetailName == dependent && x.DeleteIndc == "Y") ?? false;
+            var userGroups = this.GetUserActorGroups();
+
+            return this.service
+                .GetRepository<IRepository<SecurityGroupPermissionDependentViewEntity>>()
+                .DetachedEntities
+                .Where(x => x.PermissionName == permission && x.DependentDetailName == dependent)
+                .AsEnumerable()
+                .Where(x => x.PermissionName == permission && x.DependentDetailName == dependent)
+                .Join(userGroups, p => p.GroupName, g => g.GroupName, (p, g) => p)
+                .Any(granted);
         }
     }
 }
